Asking for the ShieldExclamation icon with a style it has no variant for quietly gives the solid one, so a wrong style setting looks like a working icon. The glyph code has a similar gap: one too long for a single character is cut down and yields a different glyph without complaint. Both mistakes should fail when the icon is constructed, with a message that names the icon and says what was wrong and what is accepted. A failed construction must leave no variant behind. Every supported style and the current glyph must keep working exactly as they do.

The constructor takes two inputs that can be wrong, and it hides a mistake in either. The style argument goes through a switch whose last arm is `_ => this.Solid`, so a value that matches no named arm gets the solid variant. The glyph code goes through `Convert.ToInt32` with base 16 and then a cast to `char`, which keeps only the low 16 bits. In both cases the object ends up fully built and looks healthy.

The style case matters more, because the value comes from outside. The icon is created through a static property that does `_ShieldExclamation ??= new(DefaultIconStyle)`, so the style is a setting shared by the program and the resulting instance is kept. If the setting holds a bad value on the first read, the solid fallback is stored and handed out from then on. Correcting the setting later changes nothing for this icon, and nothing on the page explains why it has the wrong weight.

Take `(DefaultIconStyle)99`, assuming no member has that value. Today the switch falls to the discard arm, reads `Solid`, and the constructor returns normally. With the new arm the same call throws an `ArgumentOutOfRangeException` whose parameter name is `defaultIconStyle` and whose actual value is 99. The text says that ShieldExclamation has no variant for the requested style and spells out the accepted family and weight combinations. Because the exception leaves the constructor, the `??=` on the calling side never assigns, so a later read with a corrected setting builds the right icon.

The glyph case is a trap for whoever next touches the literal. The present `"e247"` parses to 0xE247 and survives the cast, so nothing is wrong with the icon as it stands. A five-digit code such as `"1f6e1"` parses happily to 0x1F6E1, though, and the cast drops the leading 1, leaving U+F6E1, an unrelated character. The existing comment admits as much when it says that four or fewer digits survive intact. A rule that lives only in a comment is worth enforcing where the value is read.

For the parsing I use `ushort.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. The target type does the range check itself: `"1f6e1"` does not fit, so the call returns false and I throw with the offending text and the icon's name. `"e247"` gives the same 0xE247 and therefore the same one-character string in `Unicode`. The alternative is to keep `Convert.ToInt32` and compare the result with `char.MaxValue`, but malformed text would then still escape as a bare `FormatException` that says nothing about which icon is at fault. One call that covers both failures is simpler.

A four-digit value can still be unusable on its own. `"d83d"` fits in 16 bits but is half of a surrogate pair, and a string holding only that half is not valid text. The current lines accept it silently. I check `char.IsSurrogate` after the parse and give that case its own message, since telling someone that the number does not fit would be untrue.

`TryParse` is slightly stricter than the present call: `Convert.ToInt32` with base 16 tolerates a `0x` prefix, while `AllowHexSpecifier` does not. The literal here has no prefix, so nothing changes for it, and a prefixed one would now fail with the message about the glyph code instead of being accepted. Leading zeros remain harmless, because `"0000e247"` still fits.

The two failures deserve different exception types. A bad style is the caller's argument, so `ArgumentOutOfRangeException` is the natural choice, and it carries the rejected value without my repeating it in the text. A bad glyph code is a defect inside the class that no caller can fix by passing something else, so I use `InvalidOperationException`. Blaming an argument for it would send the reader to the wrong place.

I considered keeping the solid fallback and only reporting the problem, but the class has no channel for reporting, and the fallback would still be stored by the caller. I also considered checking the style with `Enum.IsDefined` before the switch. That asks the wrong question: a style that is added to the enum but not handled here would pass the check and still need a discard arm. Throwing from the discard arm covers undefined numbers and unhandled members alike, and the actual value in the message then shows a number or a member name accordingly.

Order and leftover state work out without extra care. `Unicode` is set first, and the selected variant is created only when the switch reads its property. A bad glyph code throws before the switch runs, and a bad style reaches the throwing arm without reading any variant property. Neither failure puts anything in the static fields, which matters because those fields are never cleared. I note this in the comments beside them, since it is easy to break by moving code around.

One thing has to be checked before this goes in: the zero value of `DefaultIconStyle`. If the enum starts at something other than zero and the setting is left unassigned, the discard arm is what makes the icon appear today, and it would now throw. Zero is probably one of the named styles, but that deserves a look. Other icon classes probably have the same fallback, so for a while this one may be the only icon that objects to a bad setting. I accept that, because it points straight at the cause.

For messages I take the icon's name from `nameof(ShieldExclamation)`, so it follows the class if that is ever renamed. The exception for an unknown style is built in a small helper, which keeps the switch arm to one line and leaves the long text out of the constructor.

Tests should pin the constructor down from both sides. Each named style should still construct and give the same `CompositeIcon` as the matching variant property, and `Unicode` should equal the single character U+E247. An undefined style should throw `ArgumentOutOfRangeException` with the right parameter name and actual value, and the message should contain the icon's name. The glyph checks sit in a private method fed by a literal, so the successful parse is the part that a normal test reaches.

@@ -5,7 +5,13 @@
  * property for the chosen style, which creates that variant on demand and keeps it in a static
  * field. Each unrequested variant stays unbuilt until its property is read, and once built it is
  * shared by all instances of this class.
+ *
+ * Construction fails, and creates no variant, when the requested style is not one of the sixteen
+ * or when the hex literal does not describe exactly one character. Neither mistake is replaced
+ * by a fallback, because the result would look like a working icon.
  */
+using System.Globalization;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 #pragma warning disable IDE1006 // these are public /  we need to not be strict here
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// Per-instance pointer to one of the static variants. It is fixed in the constructor and only
-    /// read afterwards, by CompositeIcon.
+    /// read afterwards, by CompositeIcon. It always matches the style that was asked for; a style
+    /// without a variant makes the constructor throw instead.
     /// </summary>
     readonly FontAwesomeIconBase _default;
 
@@ -25,7 +32,8 @@
 
     /// <summary>
     /// Each of these fields caches one variant for the whole type. It holds the first object built
-    /// and is never cleared, so its properties return a stable reference.
+    /// and is never cleared, so its properties return a stable reference. A constructor call that
+    /// is rejected for its style or glyph code stores nothing here.
     /// </summary>
     static DuotoneFontAwesomeIcon? _DuotoneSolid;
     static DuotoneFontAwesomeIcon? _DuotoneRegular;
@@ -47,13 +55,20 @@
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
+    /// <summary>
+    /// Sets the glyph character and selects the variant that backs CompositeIcon.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested style has no variant in this class.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The hex literal of this icon does not describe exactly one character.
+    /// </exception>
     internal ShieldExclamation(DefaultIconStyle defaultIconStyle)
     {
-        // Convert.ToInt32 with base 16 reads the text as hexadecimal, and the char cast keeps only
-        // the low 16 bits. A string of four or fewer hex digits therefore survives intact.
-        char c = (char)Convert.ToInt32("e247", 16);
-
-        this.Unicode = c.ToString();
+        // ParseGlyph throws on a literal that is malformed or too long, so a mistyped code cannot
+        // turn into a different glyph.
+        this.Unicode = ParseGlyph("e247").ToString();
 
         // The switch reads a property rather than a field, so the selected variant is created here
         // if no earlier instance has created it already. The order matters: Unicode is set first
@@ -80,7 +95,8 @@
             DefaultIconStyle.SharpDuotoneLight => this.SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => this.SharpDuotoneThin,
 
-            _ => this.Solid
+            // Falling back to some variant would hide a wrong setting behind a valid-looking icon.
+            _ => throw UnknownStyle(defaultIconStyle)
         };
     }
 
@@ -120,4 +136,42 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "shield-exclamation", this.Unicode);
     
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "shield-exclamation", this.Unicode);
+
+    /// <summary>
+    /// Turns the hex literal of this icon into its glyph character, or throws with the literal and
+    /// the icon name in the message.
+    /// </summary>
+    static char ParseGlyph(string hex)
+    {
+        // Parsing straight into 16 bits makes a longer code fail instead of losing its high digits.
+        if (!ushort.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort codeUnit))
+        {
+            throw new InvalidOperationException(
+                $"The glyph code '{hex}' of icon {nameof(ShieldExclamation)} is not a plain hexadecimal number that fits in 16 bits.");
+        }
+
+        char glyph = (char)codeUnit;
+
+        // Half of a surrogate pair fits in 16 bits but is not a character on its own.
+        if (char.IsSurrogate(glyph))
+        {
+            throw new InvalidOperationException(
+                $"The glyph code '{hex}' of icon {nameof(ShieldExclamation)} is half of a surrogate pair, not a complete character.");
+        }
+
+        return glyph;
+    }
+
+    /// <summary>
+    /// Builds the exception for a style that the constructor has no variant for. The rejected value
+    /// is passed along, so the exception message reports it as well.
+    /// </summary>
+    static ArgumentOutOfRangeException UnknownStyle(DefaultIconStyle defaultIconStyle)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(defaultIconStyle),
+            defaultIconStyle,
+            $"Icon {nameof(ShieldExclamation)} has no variant for the requested style. " +
+            "Use Solid, Regular, Light or Thin, alone or prefixed with Duotone, Sharp or SharpDuotone.");
+    }
 }
